The achievement window spells out its rules several times over. Reset has four nearly identical loops that decide which records get a tile and build it, differing only in two conditions and one argument, so any change to tile building has to be made four times. The two-column layout is likewise written as bare numbers in both the cell width and the row count, and that row arithmetic only works for two columns. State each rule once, and make the row count correct for any column count. Players must see the same tiles, order, sizes and scroll height as today.

Reset walks ActiveComponent.StaticData.Achievements four times. Each walk skips records flagged Hidden, checks whether the id is in GainedAchievements, checks HiddenAchievement, and then clones the prototype, calls Init and SetData, and adds the tile to achievements. The walks differ only in whether the gained check is negated, whether the HiddenAchievement check is negated, and whether SetData gets true or false. The rest is copied text.

The cost is in maintenance. Someone who adds a step to tile creation, or another reason to leave a record out, has to repeat it in four places. Missing one gives a window that is right for three groups and wrong for the fourth, which is easy to overlook because a group may be empty on a given save. The negations are also hard to read: you have to compare exclamation marks across loops to work out the display order.

The order itself is worth keeping as four visible steps: gained ordinary, gained hidden, not-gained ordinary, not-gained hidden. So I want Reset to state that sequence as four short calls, with one method, AddAchievementTiles, holding the loop. It takes the gained state and the HiddenAchievement value of the group it should add. A record is skipped when its membership in GainedAchievements differs from gained, or when its HiddenAchievement differs from the requested value. The same gained value goes to SetData, so the group and the look of its tiles cannot drift apart.

I considered a single walk that sorts records into four lists and then builds tiles from them. It would save repeated lookups, but it needs temporary lists and a second stage, and the order becomes less obvious. Sorting with a comparer has a similar problem: records within a group must keep their static data order, and List.Sort does not promise stability. Four filtered walks preserve that order without extra care, and the amount of looping is what the window already does.

Take a record that is gained, has HiddenAchievement true and is not flagged Hidden. Today the first loop passes the gained check and then skips it on HiddenAchievement, the second loop builds a tile with SetData(i, true), and the last two skip it because its id is in the set. With the new method, the call with false for hiddenAchievement skips it because true differs from false, the call with true and true builds it and passes true to SetData, and both not-gained calls skip it because Contains returns true while gained is false. It gets one tile, in the same group and with the same argument.

A record flagged Hidden is rejected by the first half of the condition in every call, as in every loop now. For the other records, the two flags have four combinations and each call accepts exactly one, so every record lands in one group and none appears twice.

The other repetition is the column count. The cell width divides the content width by a literal 2, and the row count uses achievements.Count / 2 + achievements.Count % 2. Nothing ties these numbers together, and the second expression is tied to two in a less obvious way: adding the remainder is a correct round-up only when the remainder can be at most one. Swapping in 3 for eight tiles gives 8 / 3 + 8 % 3, which is 2 + 2 = 4 rows where three are enough, leaving empty space at the bottom of the scroll area.

I therefore give the count a name, ColumnCount, and use the usual integer round-up, (achievements.Count + ColumnCount - 1) / ColumnCount. With two columns, seven tiles give 3 + 1 = 4 today and 8 / 2 = 4 afterwards. Eight tiles give 4 + 0 = 4 today and 9 / 2 = 4 in integer arithmetic afterwards. An empty list gives zero both ways. The comment next to the calculation explains the old sum, so it has to describe the new one. The fifth of the height used for the cell's other dimension is a separate choice that appears once, so I leave it alone.

The height calculation moves into its own small method, FitContentHeight, so that Reset reads as a sequence of steps: fill the four groups, fit the content, switch the prototype off. The sequence matters. The height has to be set after all four groups are added, because it depends on achievements.Count, and the prototype must stay active until the last clone has been made. Keeping SetActive(false) as the final statement of Reset preserves both.

Nothing outside the class should notice. Both methods and the constant are private, Reset keeps its signature, and the tiles come from the same clone, Init and SetData calls in the same order. WindowController probably has no members with these names, but that is worth a quick check when compiling, since a clash would produce a hiding warning.

A test should use static data that interleaves the four groups and includes a record flagged Hidden in both gained states. It should check the tile sequence, the value passed to SetData for each tile, and that the flagged records never appear. It should also check the content height for zero, one, seven and eight tiles, expecting zero, one, four and four rows of cellSize.y. Calling Reset a second time with one more id gained should move that record's tile into the matching gained group without leaving a duplicate behind.

@@ -21,6 +21,7 @@
     private GridLayoutGroup AchievementsGrid;
     [SceneBind("Panel/Viewport/Content")]
     private RectTransform AchievementsContentRect;
+    private const int ColumnCount = 2;
     private Vector2 cellSize;
     private List<AchievementView> achievements = new List<AchievementView>();
 
@@ -31,7 +32,7 @@
         SceneBindContainer.BindObjects(this, transform);
 
         achievementPrototype.gameObject.SetActive(false);
-        cellSize = new Vector2(AchievementsContentRect.rect.width / 2, AchievementsContentRect.rect.height / 5);
+        cellSize = new Vector2(AchievementsContentRect.rect.width / ColumnCount, AchievementsContentRect.rect.height / 5);
         AchievementsGrid.cellSize = cellSize;
 
     }
@@ -44,56 +45,37 @@
         foreach (var i in achievements)
             DestroyImmediate(i.gameObject);
         achievements.Clear();
+        // The order of these calls is the order of the tiles. The two gained passes get their real
+        // icon; the last two do not.
+        AddAchievementTiles(true, false);
+        AddAchievementTiles(true, true);
+        AddAchievementTiles(false, false);
+        AddAchievementTiles(false, true);
+        FitContentHeight();
+        achievementPrototype.gameObject.SetActive(false);
+    }
+
+    // Adds a tile for every record that matches both the gained state and the HiddenAchievement flag.
+    private void AddAchievementTiles(bool gained, bool hiddenAchievement)
+    {
         foreach (var i in ActiveComponent.StaticData.Achievements)
         {
-            // The two gained passes pass true to SetData and get their real icon; the last two
-            // passes pass false.
-            if (i.Hidden || !ActiveComponent.Model.GlobalData.GainedAchievements.Contains(i.Id))
+            if (i.Hidden || ActiveComponent.Model.GlobalData.GainedAchievements.Contains(i.Id) != gained)
                 continue;
-            if (i.HiddenAchievement)
+            if (i.HiddenAchievement != hiddenAchievement)
                 continue;
             var a = UnityUtils.CloneUIElement(achievementPrototype.gameObject).GetComponent<AchievementView>();
             a.Init();
-            a.SetData(i, true);
+            a.SetData(i, gained);
             achievements.Add(a);
         }
-        foreach (var i in ActiveComponent.StaticData.Achievements)
-        {
-            if (i.Hidden || !ActiveComponent.Model.GlobalData.GainedAchievements.Contains(i.Id))
-                continue;
-            if (!i.HiddenAchievement)
-                continue;
-            var a = UnityUtils.CloneUIElement(achievementPrototype.gameObject).GetComponent<AchievementView>();
-            a.Init();
-            a.SetData(i, true);
-            achievements.Add(a);
-        }
-        foreach (var i in ActiveComponent.StaticData.Achievements)
-        {
-            if (i.Hidden || ActiveComponent.Model.GlobalData.GainedAchievements.Contains(i.Id))
-                continue;
-            if (i.HiddenAchievement)
-                continue;
-            var a = UnityUtils.CloneUIElement(achievementPrototype.gameObject).GetComponent<AchievementView>();
-            a.Init();
-            a.SetData(i, false);
-            achievements.Add(a);
-        }
-        foreach (var i in ActiveComponent.StaticData.Achievements)
-        {
-            if (i.Hidden || ActiveComponent.Model.GlobalData.GainedAchievements.Contains(i.Id))
-                continue;
-            if (!i.HiddenAchievement)
-                continue;
-            var a = UnityUtils.CloneUIElement(achievementPrototype.gameObject).GetComponent<AchievementView>();
-            a.Init();
-            a.SetData(i, false);
-            achievements.Add(a);
-        }
-        // Rows round up for an odd count: 7 tiles give 3 + 1 = 4 rows, so the content height is 4
-        // × cellSize.y.
-        var rows = achievements.Count / 2 + achievements.Count % 2;
+    }
+
+    private void FitContentHeight()
+    {
+        // A part-filled last row counts as a full one: 7 tiles in 2 columns give (7 + 1) / 2 = 4
+        // rows, so the content height is 4 × cellSize.y.
+        var rows = (achievements.Count + ColumnCount - 1) / ColumnCount;
         AchievementsContentRect.sizeDelta = new Vector2(AchievementsContentRect.sizeDelta.x, cellSize.y * rows);
-        achievementPrototype.gameObject.SetActive(false);
     }
 }
